The versus result screen announces the winner and then gives no sign of how to move on. Back, A or Start closes it, but nothing on screen says so, and it answers only to the player it was opened for, so the other player can press buttons with no effect and no explanation. After the result has been up for a moment, please show a small line under the winner text that says what to press and who has to press it. The winner announcement stays as it is, and the screen can still be closed straight away.

The result screen is a dead end for anyone who does not already know it. Draw finishes with the winner text around (640, 360), ends the sprite batch and that is all the player gets. The buttons that close the screen exist only in HandleInput, so the knowledge that Back, A or Start works lives in the code and not in the picture.

What makes this worse than a missing hint is whose press counts. HandleInput passes ControllingPlayer into IsNewButtonPress, so a press is matched against that player. The versus game opens this screen with the second player as controlling player when success is false, and with its own controlling player when success is true. In practice that means the winner holds the key, and the loser can press A for as long as they like. A plain "Press A" would actively mislead that second person, so the line has to carry a name.

I could take the name straight from win, since the winner and the controlling player coincide for those callers. I prefer to compare ControllingPlayer with the Human and Dino indices, because that is the value the input check really uses. If someone later opens the screen for the loser, or for nobody in particular, the text still tells the truth. When ControllingPlayer matches neither index, which includes having no value, PromptText falls back to "Press A to continue". The name fields already hold a display name for each side, so nothing new has to be looked up.

Mentioning only A is deliberate. Listing all three buttons makes a long line for little gain, and A is the one people try first. The other two keep working because the conditions in HandleInput stay as they are; I only put a comment there, since the prompt and the check now depend on the same property and should not drift apart.

The line should not compete with the announcement, so it waits 2000 milliseconds and then fades in over 500. Update accumulates the time in promptTime, using TotalMilliseconds so that fractions of a millisecond are not dropped from each frame. The opacity is the time past the delay divided by the fade length, clamped to between 0 and 1. Waiting affects only the drawing: a press in the first two seconds is handled as it is today. Delaying input as well would guard against accidental presses, but it would change how the screen responds, and that is a separate decision.

For placement I use the font's own LineSpacing instead of a fixed pixel row. The winner text starts about one line above 360 and runs for three lines, so it ends roughly two lines below. Centring the prompt three lines below 360 at 0.6 scale leaves a gap whatever the font size. The dark red of the winner text is reused, with only the alpha varying, and the non-premultiplied blending chosen in Draw should make that fade properly, though it is worth a look on a real screen. I also keep the wording to letters and spaces, because a sprite font can reject characters it does not contain.

Take a match that the second player, PlayerIndex.Two, wins while using the default name. Today the screen reads "player Two" and "WINS!!" at 1000 milliseconds and still reads exactly that a minute later. With the prompt, 1000 milliseconds gives (1000 - 2000) / 500, which clamps to 0, so nothing extra is drawn. At 2250 the value is 0.5 and "Waiting for player Two to press A" appears at alpha 127; from 2500 on it is fully opaque.

A test should pin down the wording first: the human's name when the controlling player is Human, the dino's name when it is Dino, and the general sentence when there is none. Beyond that, it should confirm that pressing A before the prompt appears still closes the screen, since that is the behaviour a later change to the timing could most easily break. Drawing the screen past 2500 milliseconds is also worthwhile, because it exercises every character of the prompt against the actual font.

@@ -2,7 +2,8 @@
  * Shows the winner of a versus match over a band of drifting clouds. The constructor resolves both
  * display names and starts the win or lose music from the success flag. LoadContent loads the
  * layered textures and builds 25 cloud scrollers, Update advances them, and Draw stacks
- * background, clouds, foreground and the winner text. As a popup it does not mark the screens
+ * background, clouds, foreground, the winner text and, after a short wait, a line saying which
+ * player can close the screen. As a popup it does not mark the screens
  * below it as covered, and Back, A or Start closes it and returns to menu music.
  */
 #region Using Statements
@@ -41,6 +42,18 @@
         string dinoName;
         PlayerIndex Human;
         PlayerIndex Dino;
+
+        /// <summary>
+        /// Milliseconds the result is shown alone before the prompt starts to fade in.
+        /// </summary>
+        const float PromptDelay = 2000f;
+
+        /// <summary>
+        /// Milliseconds the prompt takes to become fully opaque.
+        /// </summary>
+        const float PromptFade = 500f;
+
+        float promptTime = 0f;
 
     #endregion
         public VsDebriefingScreen(bool success, PlayerIndex human, PlayerIndex dino)
@@ -103,6 +116,8 @@
             foreach (Scroller cloud in clouds)
                 cloud.update(gameTime.ElapsedGameTime.Milliseconds);
 
+            promptTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -129,13 +144,38 @@
                 spriteBatch.DrawString(ScreenManager.Font, dinoName + "\n\n     WINS!!", new Vector2(640, 360), new Color(120, 0, 0), 0, ScreenManager.Font.MeasureString(dinoName + "\n WINS!!") / 2, 1.0f, SpriteEffects.None, 0.0f);
             }
 
+            DrawPrompt(spriteBatch);
+
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
 
+        private void DrawPrompt(SpriteBatch spriteBatch)
+        {
+            float alpha = MathHelper.Clamp((promptTime - PromptDelay) / PromptFade, 0f, 1f);
+            if (alpha <= 0f)
+                return;
+
+            // The winner text ends about two lines below 360, so three lines down leaves a gap.
+            string prompt = PromptText();
+            Vector2 position = new Vector2(640, 360 + 3 * ScreenManager.Font.LineSpacing);
+            spriteBatch.DrawString(ScreenManager.Font, prompt, position, new Color(120, 0, 0, (int)(255 * alpha)), 0, ScreenManager.Font.MeasureString(prompt) / 2, 0.6f, SpriteEffects.None, 0.0f);
+        }
+
+        private string PromptText()
+        {
+            if (ControllingPlayer == Human)
+                return "Waiting for " + humanName + " to press A";
+            if (ControllingPlayer == Dino)
+                return "Waiting for " + dinoName + " to press A";
+
+            return "Press A to continue";
+        }
+
         public override void HandleInput(InputState input)
         {
+            // PromptText names the same ControllingPlayer that is checked here.
             PlayerIndex pi;
 
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi) ||
